Painting a padding row in the style editor does the same work on every repaint. Even when the padding has not changed, each paint builds a new text layout object, which is never released explicitly, and formats the numbers into a new string. This garbage piles up while the user scrolls, resizes or drags an amount.

Repainting an unchanged padding value should allocate neither. The text for a value should be produced at most once until that value changes, and producing it should stay cheap. Displayed text, alignment and returned values must stay exactly as they are.

The hot path here is Draw. On every call it constructs a StringFormat with centred line alignment and near alignment, then calls PaddingToString on the current value, and passes both to DrawString. Neither result depends on anything that differs between two paints of the same value. The StringFormat settings are constants, and the string is determined by the four sides of the padding.

The StringFormat is the worse of the two. It wraps a native GDI+ object, and Draw never disposes it, so each paint leaves one for the finalizer. The style editor creates three of these items, for Padding, FieldPadding and Margin, so a full repaint probably leaves three such objects behind, plus three strings. A using block would fix the late release but would still create and destroy a native object per paint. Since the settings never vary, I prefer one static readonly instance shared by all items. It is only ever read by DrawString, and nothing modifies it afterwards.

A shared GDI+ object does carry one condition: it must not be used from two threads at once. Painting of these rows probably all happens on the one UI thread, as is normal in Windows Forms, but that is worth checking. A format held per item would narrow the exposure, but it would keep a native object for every row and raise the question of who disposes it. A single instance that lives as long as the process is simpler.

For the string, I keep the formatted text next to the value and build it on first need. GetStringValue formats the same value with the same method, so it should read the same remembered text. That way an amount change that asks for the string and then causes a repaint formats once rather than twice. I leave Draw going through a private property rather than the public GetStringValue, because Draw does not dispatch through that virtual method today and should not start to.

The risk with remembered text is staleness, so what matters is where the value is written. The PaddingValue setter and SetAndValidateValue both assign the field directly. I make the setter responsible for dropping the text and send SetAndValidateValue through it; the cast stays where it is, so a wrong type still fails the same way. A field assigned during construction needs nothing extra, because the text starts out null and is built from whatever value is present when it is first read.

The setter drops the text only when the new padding differs, so writing back an equal value costs no formatting. I still assign the value unconditionally. Padding equality compares the four sides, yet two equal paddings can report a different All, depending on how they were put together. Skipping the assignment could therefore change what a caller reads back. One other edge is that the number formatting follows the current culture, so a negative side would keep its old sign text if the culture changed while the item lived; that is very unlikely and does not justify a further check on every paint.

When the value really does change, formatting still runs, and the four-sided form concatenates raw integers. Depending on the compiler, that can box each one. Calling ToString on each side, as the two-number form just above already does, avoids this and gives the same characters. Take a padding of 1, 2, 3, 4 painted ten times: the present lines create ten StringFormat objects and format "1, 2, 3, 4" ten times. The new lines create no format per paint and build that string once. If the bottom side then becomes 5, the setter clears the text and the next read yields "1, 2, 3, 5", as it does now.

A test should pin down freshness first: read GetStringValue, assign a different PaddingValue, and expect the new text, then do the same through whatever route reaches SetAndValidateValue. It should also check that two reads without a change return the same string instance, and that an equal padding with a different All is still stored. Drawing into a bitmap twice and comparing the pixels would confirm that the shared format leaves the output alone.

@@ -22,6 +22,17 @@
 {
 	public class PaddingStylePropertyItem : StylePropertyItem
 	{
+		// Draw runs on every repaint, so all items share one format. It must never be modified
+		// or disposed.
+		private static readonly StringFormat paddingTextFormat = new StringFormat
+		{
+			LineAlignment = StringAlignment.Center,
+			Alignment = StringAlignment.Near
+		};
+
+		// Text of paddingValue, or null when it has not been built since the last change.
+		private string paddingText;
+
 		private Padding paddingValue;
 		public Padding PaddingValue
 		{
@@ -31,6 +42,11 @@
 			}
 			set
 			{
+				if (paddingValue != value)
+				{
+					paddingText = null;
+				}
+				// Always assigned, because paddings with equal sides can still differ in All.
 				paddingValue = value;
 			}
 		}
@@ -51,7 +67,8 @@
 
 		protected override void SetAndValidateValue(object value)
 		{
-			paddingValue = (Padding)value;
+			// Goes through the property so that the remembered text is dropped on a change.
+			PaddingValue = (Padding)value;
 		}
 
 		public override object ParseValueFromString(string value)
@@ -99,9 +116,8 @@
 
 		public override void Draw(Graphics g, StylePropertiesEditor control)
 		{
-			StringFormat size_f = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near };
 			Rectangle widthRect = new Rectangle(EditorBounds.X, EditorBounds.Y, EditorBounds.Width, EditorBounds.Height);
-			g.DrawString(PaddingToString(paddingValue), control.ValueFont, Brushes.Black, widthRect, size_f);
+			g.DrawString(PaddingText, control.ValueFont, Brushes.Black, widthRect, paddingTextFormat);
 		}
 
 		public override object GetValue()
@@ -128,7 +144,20 @@
 
 		public override string GetStringValue()
 		{
-			return PaddingToString(paddingValue);
+			return PaddingText;
+		}
+
+		// Formats the value on first use and returns the same string until the value changes.
+		private string PaddingText
+		{
+			get
+			{
+				if (paddingText == null)
+				{
+					paddingText = PaddingToString(paddingValue);
+				}
+				return paddingText;
+			}
 		}
 
 		private string PaddingToString(Padding paddingValue)
@@ -145,7 +174,8 @@
 				return paddingValue.Left.ToString() + ", " + paddingValue.Top.ToString();
 			}
 			// Otherwise all four sides are written in Left, Top, Right, Bottom order.
-			return paddingValue.Left + ", " + paddingValue.Top + ", " + paddingValue.Right + ", " + paddingValue.Bottom;
+			return paddingValue.Left.ToString() + ", " + paddingValue.Top.ToString() + ", "
+				+ paddingValue.Right.ToString() + ", " + paddingValue.Bottom.ToString();
 		}
 
 		public override void Calculate()
